Each time a hangar slot shows a vehicle, its short info card is destroyed and instantiated again from the prefab, even when the card is already there. Slots are refreshed often, so this churns objects for nothing. The existing card should be reused and only its data updated.

Today `ShowVehicle` turns on the vehicle state and then calls `ClearContainer` on `m_vehicleContent`. Next it calls `AddToContainer` with the `m_vehicleInfoView` prefab, so every call destroys the old `VehicleInfoShortView` and instantiates a new one. Say a slot is refreshed three times in a row, with the same vehicle or with different ones. That costs three Instantiates and two Destroys, plus the layout rebuilds and garbage that come with them. The slot only ever holds one short view, and `SetData( vehicle )` is how that view gets its content. So rebuilding the object does no work that a data update could not do.

I plan to keep a reference to the short view the slot has created. When that view still exists, I call `SetData` on it directly. Only when there is no view yet, or it has been destroyed, do I fall back to the current clear-and-add path. The reference is captured inside the `AddToContainer` callback, which already receives the view. I also considered skipping the update whenever the same `vehicle` is passed again. That would need an equality notion on the static data type, and it would still rebuild the card on every change between vehicles, so reusing the view covers more cases.

For edge cases, Unity's overloaded `== null` treats a destroyed component as null. If something else clears the container, the slot therefore rebuilds instead of touching a dead object. If `AddToContainer` probably invokes its callback synchronously, the reference is set on the first call. If it does not, the field stays null and the next call simply rebuilds, which matches today's behaviour. The null-vehicle branch returns before this code and leaves the view in place but hidden under the inactive parent, so a later valid vehicle reuses it. `SetData` probably resets every field it shows; that still has to be checked. The comment saying repeated calls remove and re-add the view must be rewritten.

A test should call `ShowVehicle` twice with different vehicles. It should assert that `m_vehicleContent` keeps exactly one child, that the child is the same instance both times, and that it shows the second vehicle's data.

@@ -32,6 +32,8 @@
         public GameObject m_vehicleInfoView;
 
         private CanvasGroup m_canvasGroup;
+
+        private VehicleInfoShortView m_shortView;
 
         /// <summary>
         /// A CanvasGroup on the same object is needed before Show or Hide is called.
@@ -74,10 +76,17 @@
             m_buyContent.gameObject.SetActive(false);
             m_vehicleContent.parent.gameObject.SetActive(true);
 
-            // The previous short view is removed before a new one is added, so repeated calls
-            // leave one view.
+            // The short view created on the first call is reused and only its data is updated;
+            // the container is rebuilt only when that view is missing or has been destroyed, so
+            // repeated calls leave one view.
+            if ( m_shortView != null ) {
+                m_shortView.SetData( vehicle );
+                return;
+            }
+
             m_vehicleContent.transform.ClearContainer();
-			m_vehicleContent.transform.AddToContainer<vehicle, VehicleInfoShortView>(vehicle, m_vehicleInfoView, ( vehicleData, view ) => {
+            m_vehicleContent.transform.AddToContainer<vehicle, VehicleInfoShortView>(vehicle, m_vehicleInfoView, ( vehicleData, view ) => {
+                m_shortView = view;
                 view.SetData( vehicleData );
             } );
 
